On a feature-tree entry, a runtime error and the ordinary state label share one text. Reporting an error overwrites the label, and clearing the error leaves the state text blank instead of showing the label again. Setting a new label while an error is up hides the message although the entry still reports an error.

An active runtime error should stay readable until it is cleared, and clearing it should bring back the most recent state label, including one supplied while the error was showing. Otherwise users lose either the feature's state or the reason it failed.

StateText is a single stored string with two writers. SetStateText puts the ordinary label there, and SetRuntimeError passes its own text through SetStateText, so the error message lands in the same slot. Nothing keeps the label that was there before. The boolean _runtimeError is tracked separately and feeds HasError, which means the flag and the text can drift apart depending on which method ran last.

Two sequences show it. Take an entry labelled "Enabled". SetRuntimeError("Cut failed") makes StateText "Cut failed" and HasError true, which is right. SetRuntimeError("") then clears the flag, but also writes the empty string into StateText, so the row ends up with no state at all. In the other sequence the error is up and SetStateText("Aktiv") arrives, say after a language switch. StateText becomes "Aktiv" while HasError stays true, so the row is marked as failed with nothing explaining why. If the entry also carries a contract error from construction, clearing the runtime error blanks the text even though HasError remains true.

The cause is that one field stores what should be derived from two facts. I keep the label and the runtime error text in their own fields and let StateText choose between them: the error text while _runtimeError is set, the label otherwise. With that, the first sequence ends on "Enabled". In the second, StateText stays "Cut failed" after the new label comes in, and clearing the error then shows "Aktiv". Whitespace-only text already counts as no error for the flag; today it still ends up in StateText as blanks, whereas now it gives the label back.

A smaller alternative is to save the old StateText inside SetRuntimeError and write it back on clearing. That breaks as soon as one error replaces another, because the first message would be saved as if it were the label, and it would restore an outdated label after a relabel during the error. Asking callers to set the label again after every clear is also possible, but it leaves the ordering problem in each of them. The projections that build these entries call SetStateText with a label chosen from the enabled flag, and that call keeps its meaning without any change on their side.

Notifications need care because StateText no longer has a setter that can compare old and new. Both methods read the shown text first, update their fields, and then announce StateText only if the result differs. A label set behind an active error therefore raises nothing, since the view has nothing new to draw, and repeating the same error raises nothing for StateText either. HasError is still announced on every SetRuntimeError call, after StateText, as it is today; I see no reason to alter that here.

One visible difference is that SetStateText can no longer cover a runtime error. Any code that relies on it to dismiss a message has to clear the error instead. That was never a complete dismissal, because HasError stayed true, but the callers of SetRuntimeError still have to be checked for it. RefreshLabels does not touch the state label, and I say so in its comment, so it is clear that a relabel goes through SetStateText and may happen at any time. Being a record, the entry also compares the new fields, so two entries showing the same error over different labels are not equal; that seems correct to me.

Tests should pin the two sequences above, plus replacing one error with another before clearing, which must return to the label and not to the first message. They should also check that a label set during an error raises no StateText event, that the later clear raises exactly one, and that an entry with a contract error gets its label back while HasError remains true.

@@ -2,7 +2,8 @@
  * A feature-tree node record for the CAD view model, holding UI state that can change after
  * construction: editing, input expansion, state text, runtime error and localized labels. Each
  * setter method raises PropertyChanged so bound views refresh. Construction supplies the
- * contract-error flag and the inputs through init setters.
+ * contract-error flag and the inputs through init setters. A runtime error covers the state label
+ * without discarding it, so the label returns once the error is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,42 @@
     public string ToggleAutomationId => $"Design.FeatureTree.Toggle.{OwnerObjectId:N}.{Id}";
     public string InspectorAutomationId => $"Design.FeatureStack.Node.{OwnerObjectId:N}.{Id}";
     public string InspectorToggleAutomationId => $"Design.FeatureStack.Toggle.{OwnerObjectId:N}.{Id}";
-    public string StateText { get; private set; } = "";
-    internal void SetStateText(string text) { if (StateText == text) return; StateText=text; PropertyChanged?.Invoke(this,new PropertyChangedEventArgs(nameof(StateText))); }
+    private string _stateLabel = "";
+    private string _runtimeErrorText = "";
+    /// <summary>
+    /// The runtime error text while a runtime error is set, otherwise the label last given to
+    /// SetStateText.
+    /// </summary>
+    public string StateText => _runtimeError ? _runtimeErrorText : _stateLabel;
+    /// <summary>
+    /// Sets the ordinary state label. While a runtime error is shown the label is only remembered,
+    /// and it appears when the error is cleared.
+    /// </summary>
+    internal void SetStateText(string text)
+    {
+        var shown = StateText;
+        _stateLabel = text;
+        AnnounceStateText(shown);
+    }
+    private void AnnounceStateText(string previous) { if (StateText == previous) return; PropertyChanged?.Invoke(this,new PropertyChangedEventArgs(nameof(StateText))); }
     private readonly bool _contractError; private bool _runtimeError;
     /// <summary>
     /// True when either the init-time contract error or a later runtime error is set.
     /// </summary>
     public bool HasError { get => _contractError || _runtimeError; init => _contractError = value; }
     /// <summary>
-    /// Any non-whitespace text sets the runtime error, while empty or whitespace text clears it.
-    /// HasError is announced even when unchanged.
+    /// Any non-whitespace text sets the runtime error and is shown as StateText, while empty or
+    /// whitespace text clears it and brings the state label back. HasError is announced even when
+    /// unchanged.
     /// </summary>
-    internal void SetRuntimeError(string text) { _runtimeError=!string.IsNullOrWhiteSpace(text); SetStateText(text); PropertyChanged?.Invoke(this,new PropertyChangedEventArgs(nameof(HasError))); }
+    internal void SetRuntimeError(string text)
+    {
+        var shown = StateText;
+        _runtimeError = !string.IsNullOrWhiteSpace(text);
+        _runtimeErrorText = _runtimeError ? text : "";
+        AnnounceStateText(shown);
+        PropertyChanged?.Invoke(this,new PropertyChangedEventArgs(nameof(HasError)));
+    }
     /// <summary>
     /// Keeps the constructor's name so RefreshLabels always relabels from the source, not from an
     /// already relabeled Name.
@@ -55,7 +80,8 @@
     public IReadOnlyList<CadFeatureInputTreeEntry> Inputs { get => _inputs; init => _inputs = value; }
     /// <summary>
     /// Inputs are replaced by copies whose RoleText comes from inputLabel(IsCutter), and Inputs is
-    /// always announced.
+    /// always announced. The state label is left alone: callers relabel it through SetStateText,
+    /// which is safe while a runtime error is shown.
     /// </summary>
     internal void RefreshLabels(Func<string,string> featureLabel, Func<bool,string> inputLabel) { var name = featureLabel(_sourceName); if (Name != name) { Name=name; PropertyChanged?.Invoke(this,new PropertyChangedEventArgs(nameof(Name))); } _inputs=_inputs.Select(input => input with{RoleText=inputLabel(input.IsCutter)}).ToArray(); PropertyChanged?.Invoke(this,new PropertyChangedEventArgs(nameof(Inputs))); }
 }
